Add a proper way to move a folder or a document to another folder of the same project, or to another position in its own folder. Today the only route is to remove the child and add it again. That announces a moved document as newly added, always puts the child last, and lets a folder end up inside its own subtree. Callers should be able to use MoveFolder and MoveDocument, choose a position, and ask for saving (documents) and for the structure notification. A move that cannot be done must be refused with nothing changed. Adding and removing stay as they are.

The class keeps its children in two lists and offers adding and removing, but nothing that takes a child from one folder to another. A caller who wants that has to pair RemoveDocument with AddDocument, or RemoveFolder with AddFolder. The two halves know nothing of each other, and that is where the trouble comes from.

The clearest fault is with documents. AddDocument ends by calling RaiseDocumentAdded on the project with no condition around it; only saving and RaiseStructureChanged sit behind flags. So a document that has been in the project all along is announced as added merely because it changed folders. Whatever listens to that event probably treats it as a new document, and addedByUser doesn't help, since it only says who did the adding. There is no way to call AddDocument that keeps the event from firing.

The second fault is position. Both add methods append to the end of a list, and the header says documents are gathered depth-first, with subfolders visited in list order. The order of these lists is therefore something a user can notice. With removing and adding, a child can only ever land last, and reordering inside one folder means taking out and putting back everything that should follow it.

The third is the shape of the tree. AddFolder sets Container and appends, and asks nothing about where the folder comes from. Suppose P contains Q. Removing P from its parent and then adding P to Q gives a Q that contains P and a P that contains Q. The pair is no longer reachable from above, and a depth-first walk that starts at either of them never ends. A move knows both ends, so it is the natural place to refuse this.

I considered teaching AddFolder and AddDocument to detach the child from its previous container. That would change what every present caller gets, and a caller that adds a child already linked to a container may well mean exactly that. I also considered a flag on AddDocument to hold back the event, but that still leaves two steps with a gap between them, and it does nothing for position or for the loop. Two separate operations, MoveFolder and MoveDocument, leave the existing ones alone.

I put them on the folder that currently holds the child and pass the target in. That way the source list is simply this folder's own list, and I don't have to work it out from the child's Container. The target is typed as FolderBase because the move needs the target's private list, which code inside the class can reach on any instance. Folder and Module both derive from FolderBase, so both can be source and target. The cost is that code holding only an IFolder can't call these methods; I accept that rather than widen an interface that other types may implement.

Everything that can fail by rule is checked before anything is touched. PositionForMove verifies that the child is in the source list, that both folders give the same project, and that the requested position exists, and then returns that position. It changes nothing. MoveFolder additionally asks IsSelfOrContains whether the target is the moved folder or lies below it. Only then does the child leave one list, get its new Container and enter the other. The cast to the concrete type comes first too, so a foreign IConcreteFolder fails before its Container is altered.

The subtree test walks downwards through the folder lists instead of upwards through Container. The lists are what the gathering follows, so they are the structure that must stay free of loops, and a Container can be stale. The walk costs time in proportion to the subfolders of the moved folder, which is nothing for a single user action.

Position needs care when source and destination are the same list, because the child gives up its slot before it is inserted. Take folder A with documents d1, d2, d3. Moving d1 within A to index 2 gives an end of 2, so the index is valid and the result is d2, d3, d1. Index 3 would be past the end once d1 is out, so it is refused with ArgumentOutOfRangeException and A still reads d1, d2, d3. With no index the child goes to the end, which matches what adding does.

Now take the same A and a folder B that holds e1. Under the present code, removing d1 from A and calling AddDocument on B leaves B as e1, d1 and raises DocumentAdded for d1. With MoveDocument and no index, B is also e1, d1, but DocumentAdded isn't raised; with index 0, B becomes d1, e1. In the looping case above, moving P into Q throws InvalidOperationException, and P stays where it was with Q still inside it.

Saving and the structure notification follow the conventions of AddDocument. MoveDocument takes save as a required argument, and both methods leave RaiseStructureChanged off unless asked, so a caller moving ten children can raise it once. The save and notification steps are the same for adding and moving a document, so I pull them into SaveAndSignal and let AddDocument use it. The order there doesn't change: attach, save, StructureChanged, then DocumentAdded. MoveFolder has no save argument because AddFolder has none either; whether stored units depend on their folder's place still has to be checked by whoever wires up a command for it.

I refuse moves between projects. For the receiving project the document really would be new, and for the other it would be a removal, so a quiet move would mislead both. Moves between modules of one project are allowed. Names aren't compared during a move: Check already reports folders that share a name as an error, and AddFolder doesn't refuse such a folder, so a move shouldn't be stricter than an add.

One thing callers must know is that moving changes live lists. Walking GetDocuments and moving each result would disturb the enumeration, so the summary of MoveDocument asks for a copy first. The header and the remark about the cast to Folder also need to mention moving, since they describe what the class does with its children.

Tests should pin down the order of both lists after a move with and without an index, including the same-folder case at index 2 and index 3 above. They should check that Container points at the target, that DocumentAdded stays silent on a move and still fires on an add, and that StructureChanged fires only on request. Each refusal deserves its own case: not a direct child, another project, a bad index, the folder itself as target, and a target two levels below. Every one should assert that both lists and the Container are unchanged afterwards.

@@ -3,7 +3,9 @@
  * as model properties for storage. Documents are gathered depth-first: this level's documents,
  * then each subfolder's in list order, with excluded ones dropped unless asked for. Adding a child
  * sets its Container first. CreateDocument only builds a document through the registered view and
- * leaves adding it to the caller. Check reports folders that share a name.
+ * leaves adding it to the caller. Moving takes a direct child to another folder of the same
+ * project, or to another position in this one, and is never announced as adding it. Check reports
+ * folders that share a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,8 @@
     public abstract class FolderBase : StorageUnit, IFolder
     {
         /// <summary>
-        /// Holds only concrete Folder instances; AddFolder and RemoveFolder cast to Folder, so
-        /// other IConcreteFolder types throw InvalidCastException.
+        /// Holds only concrete Folder instances; AddFolder, RemoveFolder and MoveFolder cast to
+        /// Folder, so other IConcreteFolder types throw InvalidCastException.
         /// </summary>
         private readonly IList<Folder> folders;
         private readonly IList<NamedDocument> documents;
@@ -74,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// True when other is this folder or lies anywhere below it.
+        /// </summary>
+        private bool IsSelfOrContains(FolderBase other)
+        {
+            return this == other || folders.Any(f => f.IsSelfOrContains(other));
+        }
+
         public IList<string> GetFolderNames()
         {
             // Returns a snapshot; later renames or additions aren't reflected in it.
@@ -93,6 +103,31 @@
             return GetModule();
         }
 
+        /// <summary>
+        /// Checks a move out of this folder and returns the position the child takes in destination
+        /// once it has left source. Changes nothing, so a refused move leaves both lists as they were.
+        /// </summary>
+        private int PositionForMove<TChild>(TChild child, FolderBase target, IList<TChild> source, IList<TChild> destination, int? index)
+        {
+            if (!source.Contains(child))
+            {
+                throw new System.InvalidOperationException("Only a direct child can be moved out of a folder.");
+            }
+            if (GetProject() != target.GetProject())
+            {
+                throw new System.InvalidOperationException("A move cannot cross from one project to another.");
+            }
+
+            // Within one folder the child gives up its own place first, so one position fewer is left.
+            var end = source == destination ? destination.Count - 1 : destination.Count;
+            var position = index ?? end;
+            if (position < 0 || position > end)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return position;
+        }
+
         public void AddFolder(IConcreteFolder folder)
         {
             folder.Container = this;
@@ -103,6 +138,29 @@
         {
             // The removed folder's Container is left unchanged.
             folders.Remove((Folder)folder);
+        }
+
+        /// <summary>
+        /// Moves a direct child folder, with everything in it, to target, which may be this folder.
+        /// Without an index it goes last. Saving is left to the caller, as with AddFolder.
+        /// </summary>
+        public void MoveFolder(IConcreteFolder folder, FolderBase target, int? index = null, bool raiseStructureChanged = false)
+        {
+            var moved = (Folder)folder;
+            var position = PositionForMove(moved, target, folders, target.folders, index);
+            // Inside its own subtree the folder would be cut off from the rest and contain itself.
+            if (moved.IsSelfOrContains(target))
+            {
+                throw new System.InvalidOperationException("A folder cannot be moved into itself or one of its subfolders.");
+            }
+
+            folders.Remove(moved);
+            folder.Container = target;
+            target.folders.Insert(position, moved);
+            if (raiseStructureChanged)
+            {
+                GetProject().RaiseStructureChanged();
+            }
         }
 
         public void AddDocument(INamedDocument document, bool save, bool raiseStructureChanged = false, bool addedByUser = true)
@@ -111,14 +169,7 @@
             // DocumentAdded is raised every time, StructureChanged only on request.
             document.Container = this;
             documents.Add((NamedDocument)document);
-            if (save)
-            {
-                ServiceLocator.Resolve<IStorageUI>().SaveUnit(document, GetProject());
-            }
-            if (raiseStructureChanged)
-            {
-                GetProject().RaiseStructureChanged();
-            }
+            SaveAndSignal(document, save, raiseStructureChanged);
 
             GetProject().RaiseDocumentAdded(document, addedByUser);
         }
@@ -158,6 +209,37 @@
             documents.Remove((NamedDocument)document);
         }
 
+        /// <summary>
+        /// Moves a direct child document to target, which may be this folder. Without an index it
+        /// goes last. DocumentAdded is not raised, as the project already holds the document.
+        /// GetDocuments reads the live lists, so copy its result before moving what it yields.
+        /// </summary>
+        public void MoveDocument(INamedDocument document, FolderBase target, bool save, int? index = null, bool raiseStructureChanged = false)
+        {
+            var moved = (NamedDocument)document;
+            var position = PositionForMove(moved, target, documents, target.documents, index);
+
+            documents.Remove(moved);
+            document.Container = target;
+            target.documents.Insert(position, moved);
+            target.SaveAndSignal(document, save, raiseStructureChanged);
+        }
+
+        /// <summary>
+        /// Shared end of adding and moving: the document is saved before StructureChanged fires.
+        /// </summary>
+        private void SaveAndSignal(INamedDocument document, bool save, bool raiseStructureChanged)
+        {
+            if (save)
+            {
+                ServiceLocator.Resolve<IStorageUI>().SaveUnit(document, GetProject());
+            }
+            if (raiseStructureChanged)
+            {
+                GetProject().RaiseStructureChanged();
+            }
+        }
+
         public virtual void Check(IProblems problems)
         {
             // One error per repeated name, located at every folder in that entry.
